Score pops always draw their text in black, so they cannot be told apart by colour and would vanish on a dark background. Callers should be able to choose the text colour for a pop, with black kept when they don't.

Draw builds its colour from Color.Black every frame and then overwrites the alpha with 255 * (1 - m_CurTime / m_EndTime). The constructor has no way to influence the colour. Every pop is black whatever its tier or its backdrop. The tier already changes size, lifetime and acceleration, so colour is the natural missing piece. The game screen creates its pops with four arguments. That call has to keep compiling and keep producing black text.

I store the colour once in a new field. The constructor takes a trailing optional nullable Color, because XNA's Color is a struct and cannot be a constant default. A null falls back to Color.Black, so the existing four-argument call is unchanged. I considered deriving a colour from the score tier inside the class. That would pick a palette for every caller. Letting the caller pass the colour keeps the choice with the screen that knows the background.

The fade needs care. Today the alpha is set outright, which would throw away any translucency in a caller's colour. I scale the fade by the stored colour's own alpha instead, so that alpha becomes the starting opacity. For Color.Black the alpha is 255, which gives the same 255 * (1 - t) as now.

For example, at half the lifetime with the default the alpha is (byte)(255 * 0.5) = 127, exactly as today, and the text is still black. With a caller colour whose alpha is 200, the same moment gives (byte)(200 * 0.5) = 100 in that colour's RGB, where today it would be black at 127. At the start the alpha is 200 rather than 255. A test should check two things. First, constructing with four arguments still yields black with the unchanged fade. Second, a supplied colour is used, with its alpha scaling the fade. The field's summary and the new parameter doc describe this behaviour.

@@ -56,15 +56,22 @@
         private String m_text;
 
         /// <summary>
+        /// The colour of the text; its alpha is the starting opacity of the fade
+        /// </summary>
+        private Color m_color;
+
+        /// <summary>
         /// Constructs a new score pop
         /// </summary>
         /// <param name="score">The level of reward i.e., 10,25,50 or 100</param>
         /// <param name="realScore">The value to display</param>
         /// <param name="startPos">The starting position</param>
         /// <param name="endSize">The base end size of the text</param>
-        public ScorePop(int score, int realScore, Vector2 startPos,Vector2 endSize)
+        /// <param name="textColor">The colour of the text; black when not given</param>
+        public ScorePop(int score, int realScore, Vector2 startPos,Vector2 endSize, Color? textColor = null)
         {
             m_text = "+" + realScore;
+            m_color = textColor ?? Color.Black;
             
             m_vPos = startPos;
             m_vCurSize = new Vector2(0.01f, 0.01f);
@@ -131,8 +138,8 @@
         /// <param name="gameTime"></param>
         public void Draw( TimeTracker gameTime)
         {
-            Color c=Color.Black;
-            c.A = (byte)(255 * (1.0f - m_CurTime / m_EndTime));
+            Color c=m_color;
+            c.A = (byte)(m_color.A * (1.0f - m_CurTime / m_EndTime));
             SceneRenderer.DrawStringCentered(fonts.Modern,m_text, m_vPos,c, m_vCurSize, (m_CurTime/m_EndTime)*m_turnSpeed, 1000);
             
         }
